Handing a user a merged marketing file and recording that download takes three separate calls today. Each caller must pick the PDF or PNG render, track the download, check for a missing download id, and then send the snapshot bytes. A missed step gives wrong counts or missing snapshots. The marketing service contract should offer this as one operation for either format, returning the rendered bytes. A render with no result must not be tracked, a missing id must not block the file, and an unknown format should be rejected. Existing members and implementations must keep working untouched.

The interface has every piece of a tracked download but no operation that joins them. RenderMergedPdfAsync takes a template Guid and a RenderMergedPdfRequest and gives back nullable bytes. TrackDownloadAsync returns int?, and UploadDownloadSnapshotAsync wants a plain int downloadId plus the bytes, a file name and a format. The sequence that links them exists only as advice in the comments, where the tracking summary says a null result must be checked before a snapshot method is called.

That leaves the order and the null handling to each caller. Code that tracks before it renders counts a download that may produce nothing. Code that forgets the id check either fails to compile or, with a hasty .Value, throws just when the user already has a good file waiting. The format is also stated more than once: by choosing the render method, then as a string to tracking, then as a string to the upload. Nothing makes those agree, so a PNG could be recorded as a PDF.

I want the operation to sit on the interface with a body of its own. MarketingServiceApi implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A body built only from existing members avoids that, and any other implementation, such as a test double, gets the behaviour too. The cost is that such a member is reached through the interface type and not through a variable typed as the class, which suits a service that is probably injected by its interface.

I split the work in two. RenderMergedAsync chooses between the PDF and PNG renders from a format string, and DownloadMergedAsync renders through it, then tracks, then uploads. The choice of format is useful alone, for a preview that should not count as a download, and keeping it apart leaves the second method a short sequence. An enum would be tidier in isolation, but tracking and upload already take the format as a string, so an enum would need a mapping back to text, and I would be deciding what text the server receives.

For the same reason the caller's format string goes to tracking and upload exactly as given. Only the comparison is lowered, with the invariant culture, so "PDF" and "pdf" both pick the PDF render while the recorded value stays as the caller wrote it. Anything else, for example "docx", throws an ArgumentException naming the format parameter. Falling back to PDF would hand back one kind of file and record another, which is the mismatch I am trying to remove.

Rendering comes first because it is the step that can show there is nothing to download. If the bytes are null, the method returns null and neither tracks nor uploads. I test for null only, as that is the absence the return type expresses; an empty array is still a result, and judging its contents is not this method's business.

A null download id is a different case. The file exists, only the bookkeeping failed to give an id, so the snapshot is skipped and the bytes are still returned. Exceptions from tracking or upload are not caught and reach the caller just as they would from separate calls. Swallowing them here would hide failures that the interface has no other means to report, so I state this in the summary and leave the policy to callers.

Cancellation needs some care, since TrackDownloadAsync and the two snapshot methods take no token. The token goes to the render, and I check it once more between the render and the tracking, so a user who cancels at that moment is not counted. After that point the remaining steps run to their end. Adding a token to those three members would change signatures that MarketingServiceApi implements, which is a larger and separate matter.

Take contract property 42, format "png", file name "flyer.png", and a tracking call that returns 7. Today the caller awaits the PNG render, awaits TrackDownloadAsync, unwraps the 7 and calls UploadDownloadSnapshotAsync with 7, the bytes, "flyer.png" and "png". With DownloadMergedAsync one call makes the same three calls with the same values and returns the bytes. If tracking returns null instead, the upload does not happen and the bytes still come back. If the render returns null, the result is null and no download is recorded.

The comments have to move along with this. The header says the last three members take no cancellation token, which stops being true once a member that does take one stands at the end, so it should name the three methods instead. It should also say that two members carry bodies and need nothing from implementing classes. The summaries for the PDF render, tracking and upload can each point to the combined route, because that is where a reader assembling the steps by hand will be looking.

Tests can use a small hand-written implementation that records its calls, accessed through the interface. They should pin the order of render, track and upload, the same bytes and id reaching the upload, and the format passed on unaltered for "PNG". Further cases are a null render that leaves tracking untouched, a null id that skips the upload yet returns the bytes, a token cancelled during the render that prevents tracking, and an unsupported format that throws before any render is made.

@@ -2,7 +2,9 @@
  * Declares marketing calls for template variables, agent reviews, a QR preview, a pipeline step
  * per template Guid, merged PDF and PNG rendering, static page counts, and download tracking with
  * snapshots. Every member that returns a value returns a nullable type, so callers must handle
- * null. The last three members take no cancellation token.
+ * null. TrackDownloadAsync, UploadDownloadSnapshotAsync and RenderDownloadSnapshotAsync take no
+ * cancellation token. RenderMergedAsync and DownloadMergedAsync have bodies built on the other
+ * members, so implementing classes need not supply them.
  */
 namespace RealEstate.Shared.APIServices.Interfaces;
 
@@ -59,6 +61,9 @@
         CancellationToken cancellationToken = default
     );
 
+    /// <summary>
+    /// Only renders. DownloadMergedAsync also records the download and its snapshot.
+    /// </summary>
     Task<byte[]?> RenderMergedPdfAsync(
         Guid templateId,
         RenderMergedPdfRequest request,
@@ -76,6 +81,23 @@
     );
 
     /// <summary>
+    /// Renders as "pdf" or "png", ignoring case, and throws ArgumentException for any other
+    /// format. Does not track a download.
+    /// </summary>
+    Task<byte[]?> RenderMergedAsync(
+        Guid templateId,
+        RenderMergedPdfRequest request,
+        string format,
+        CancellationToken cancellationToken = default
+    ) =>
+        format.ToLowerInvariant() switch
+        {
+            "pdf" => RenderMergedPdfAsync(templateId, request, cancellationToken),
+            "png" => RenderMergedPngAsync(templateId, request, cancellationToken),
+            _ => throw new ArgumentException($"Unsupported render format '{format}'.", nameof(format)),
+        };
+
+    /// <summary>
     /// Maps each template Guid to an int page count.
     /// </summary>
     Task<Dictionary<Guid, int>?> GetStaticPageCountsAsync(
@@ -84,15 +106,49 @@
 
     /// <summary>
     /// Returns int?, while the two snapshot methods below take a non-null int downloadId, so a null
-    /// result must be checked before either is called.
+    /// result must be checked before either is called. DownloadMergedAsync makes that check itself.
     /// </summary>
     Task<int?> TrackDownloadAsync(int contractPropertyId, Guid? templateId = null, string? templateName = null, string? format = null);
 
     /// <summary>
     /// Sends bytes the caller has already rendered, with file name and format.
-    /// RenderDownloadSnapshotAsync passes a render request instead of bytes.
+    /// RenderDownloadSnapshotAsync passes a render request instead of bytes. DownloadMergedAsync
+    /// calls this method with the bytes it returns.
     /// </summary>
     Task UploadDownloadSnapshotAsync(int downloadId, byte[] bytes, string fileName, string format);
 
     Task RenderDownloadSnapshotAsync(int downloadId, RenderSnapshotRequest request);
+
+    /// <summary>
+    /// Renders the template, tracks the download, uploads the rendered bytes as its snapshot and
+    /// returns them. A null render is returned untracked, and a null download id skips only the
+    /// snapshot. Exceptions from any step reach the caller. Cancellation applies until tracking
+    /// starts.
+    /// </summary>
+    async Task<byte[]?> DownloadMergedAsync(
+        int contractPropertyId,
+        Guid templateId,
+        RenderMergedPdfRequest request,
+        string fileName,
+        string format,
+        string? templateName = null,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var bytes = await RenderMergedAsync(templateId, request, format, cancellationToken);
+        if (bytes is null)
+        {
+            return null;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var downloadId = await TrackDownloadAsync(contractPropertyId, templateId, templateName, format);
+        if (downloadId.HasValue)
+        {
+            await UploadDownloadSnapshotAsync(downloadId.Value, bytes, fileName, format);
+        }
+
+        return bytes;
+    }
 }
